The three methods that save the per-element flags (unlocked, bought and viewed) each repeat the same walk over categories and elements. They differ only in the flag they read and the key prefix they store under. Any correction to how flags are saved has to be made three times, and one missed copy would leave saved progress inconsistent. Please bring that walk into a single place, so each method states only its flag and its prefix. The public methods, the PlayerPrefs keys and the stored arrays must stay exactly as they are, because existing saves depend on them.

Upisi_Otkljucane_Elemente, Upisi_Kupljene_Elemente and Upisi_Pregledane_Elemente all have the same body. Each loops over niz_kategorija, allocates a bool array as long as that category's niz_elemenata, fills it in element order, and hands it to PlayerPrefsX.SetBoolArray under a prefix joined to the category index. The only real differences are the field read from the element (otkljucan, kupljen or pregledan) and the prefix. The third copy also leaves out the braces around its inner loop, so the three have already started to drift in style, though not yet in behaviour.

This matters because the arrays carry meaning only by position: index j in the stored array stands for element j. If someone changes the sizing, the order or the key composition in one copy and forgets another, the flags of one kind end up attached to different elements than the flags of the other kinds. Nothing in the compiler would catch that. With the walk written once, that rule has one home, and each public method shrinks to the two facts that are its own.

I want a private helper that takes the prefix and a function from category index and element index to a bool. The obvious alternative is a function that takes the element itself, which would read a little more neatly, but it requires naming the element's type, and none of these three methods does that; they only ever reach elements through niz_kategorija[i].niz_elemenata[j]. Passing the two indices keeps that access path exactly as it is written today and ties the helper to nothing new. Func lives in the System namespace, and the file already has that using directive, so no import is needed.

Another route would be a single method with a switch over the kind of flag. I reject it because it moves the differences into the shared code instead of leaving them with the methods that own them, and a new flag would mean touching the shared part again. I also keep the helper strictly to bools: it ends in SetBoolArray, and widening it to other value types would need a second parameter for the storing call, which is more machinery than three flag writers justify.

The public names and signatures have to stay. Dress_Up_Glavna calls Upisi_Pregledane_Elemente when its niz_elemenata is not empty, and it also calls Upisi_Kupljene_Elemente, both without arguments, so those calls compile and do the same work as before. The key strings must also survive character for character, including the trailing underscore, since anything already saved on a device sits under them and a changed prefix would make old progress look absent.

Take category 0 with three elements whose kupljen values are true, false, true. Today the loop builds an array of length 3 holding true, false, true and stores it under "kupljeni_elementi_0". With the helper, kljuc is "kupljeni_elementi_", the lambda is called with (0, 0), (0, 1) and (0, 2), returns the same three values, and the array goes to kljuc + i, which is again "kupljeni_elementi_0". Joining a string variable to an int gives the same text as joining a literal to it.

An empty category is the edge worth checking. If category 2 has no elements, the present code stores a zero-length array under "pregledani_elementi_2"; the helper allocates the same zero-length array, never calls the function, and still stores it. A missing _Dress_up_Glavna also fails in the same place as now, on the outer loop's condition, because the lambda only touches that field when it is invoked. The added cost is one delegate call per element, which is negligible beside writing to PlayerPrefs.

A test should set up two categories of different lengths, give the three flags different patterns on the same elements, call all three writers and compare each stored array with its expected pattern under its full key. Distinct patterns are the important part: the likeliest mistake here is pairing a prefix with the wrong field, and identical flags would hide it. One of the categories, or a third one, should be empty to pin the zero-length case.

@@ -250,13 +250,7 @@
     /// so index j maps back to element j.
     /// </summary>
     public void Upisi_Otkljucane_Elemente() {
-        for (int i = 0; i < _Dress_up_Glavna.niz_kategorija.Length; i++) {
-            bool[] niz_otkljucanih_u_kategoriji = new bool[_Dress_up_Glavna.niz_kategorija[i].niz_elemenata.Length];
-            for (int j = 0; j < niz_otkljucanih_u_kategoriji.Length; j++) {
-                niz_otkljucanih_u_kategoriji[j] = _Dress_up_Glavna.niz_kategorija[i].niz_elemenata[j].otkljucan;
-            }
-            PlayerPrefsX.SetBoolArray("otkljucani_elementi_" + i, niz_otkljucanih_u_kategoriji);
-        }
+        Upisi_Bool_Po_Kategorijama("otkljucani_elementi_", (i, j) => _Dress_up_Glavna.niz_kategorija[i].niz_elemenata[j].otkljucan);
     }
 
 
@@ -280,13 +274,7 @@
     /// "kupljeni_elementi_" array for each category.
     /// </summary>
     public void Upisi_Kupljene_Elemente() {
-        for (int i = 0; i < _Dress_up_Glavna.niz_kategorija.Length; i++) {
-            bool[] niz_kupljenih_u_kategoriji = new bool[_Dress_up_Glavna.niz_kategorija[i].niz_elemenata.Length];
-            for (int j = 0; j < niz_kupljenih_u_kategoriji.Length; j++) {
-                niz_kupljenih_u_kategoriji[j] = _Dress_up_Glavna.niz_kategorija[i].niz_elemenata[j].kupljen;
-            }
-            PlayerPrefsX.SetBoolArray("kupljeni_elementi_" + i, niz_kupljenih_u_kategoriji);
-        }
+        Upisi_Bool_Po_Kategorijama("kupljeni_elementi_", (i, j) => _Dress_up_Glavna.niz_kategorija[i].niz_elemenata[j].kupljen);
     }
     /// <summary>
     /// Prices are read with a default of 0, and position j in each stored array is assigned to
@@ -340,12 +328,7 @@
     /// index.
     /// </summary>
     public void Upisi_Pregledane_Elemente() {
-        for (int i = 0; i < _Dress_up_Glavna.niz_kategorija.Length; i++) {
-            bool[] niz_pregledanih_u_kategoriji = new bool[_Dress_up_Glavna.niz_kategorija[i].niz_elemenata.Length];
-            for (int j = 0; j < niz_pregledanih_u_kategoriji.Length; j++)
-                niz_pregledanih_u_kategoriji[j] = _Dress_up_Glavna.niz_kategorija[i].niz_elemenata[j].pregledan;
-            PlayerPrefsX.SetBoolArray("pregledani_elementi_" + i, niz_pregledanih_u_kategoriji);
-        }
+        Upisi_Bool_Po_Kategorijama("pregledani_elementi_", (i, j) => _Dress_up_Glavna.niz_kategorija[i].niz_elemenata[j].pregledan);
     }
     /// <summary>
     /// Reads the pregledan values back, with false as the default and the category's element count
@@ -364,6 +347,21 @@
 
 
 
+
+    /// <summary>
+    /// Stores one bool array per category under kljuc plus the category index. vrednost receives
+    /// the category index and the element index and returns the flag to store, so position j in
+    /// each array always belongs to element j.
+    /// </summary>
+    private void Upisi_Bool_Po_Kategorijama(string kljuc, Func<int, int, bool> vrednost) {
+        for (int i = 0; i < _Dress_up_Glavna.niz_kategorija.Length; i++) {
+            bool[] niz_vrednosti_u_kategoriji = new bool[_Dress_up_Glavna.niz_kategorija[i].niz_elemenata.Length];
+            for (int j = 0; j < niz_vrednosti_u_kategoriji.Length; j++) {
+                niz_vrednosti_u_kategoriji[j] = vrednost(i, j);
+            }
+            PlayerPrefsX.SetBoolArray(kljuc + i, niz_vrednosti_u_kategoriji);
+        }
+    }
 
     #region Debug_Test
     /// <summary>
